Rendering writes straight over the finished files in the output folder. If a render is cancelled, fails partway, or one of the other formats breaks, the previous good video is already gone. What is left is a half-written file, or a mix of new and old formats. Subtitles and cover images have the same problem.

Renders of every kind should only replace what is in the output folder once everything is complete, and then all together. If a file cannot be replaced, for example because it is open in a player, the old set should stay and the user should get a clear message.

Today `RenderFormatsAsync` builds each output path inside `Paths.OutputFolder` and passes that path straight to the render callback. The renderer therefore writes into the final file while it works. A cancelled token, a failed encode or a crash mid-render leaves a truncated mp4 where the last good video was. For a project with several formats it is worse. The loop renders them one after another, so by the time the second format fails, the first has already been overwritten with the new version. The folder then holds the new first format beside the old second one, or a broken one. `project.OutputVideo` is only set after the loop, so the project itself still points at the right name, but the file behind that name is no longer what it was.

The `.srt` in `RenderAsync` has a quieter form of the same issue. It is written after all formats are done, from `project.Words` as they are at that moment. The comment at the top of `RenderAsync` says the window stays open for edits while the video renders, and the plan, title and style are taken up front for that reason. The words are not taken up front. The subtitles are computed from whatever the words look like when the render ends, which probably differs from what went into the video if the user removed words in the meantime. The subtitle file is also written directly over the old one.

`MakeCoverAsync` and `RenderVerseAsync` follow the same pattern. Each renders directly to its output path after `Directory.CreateDirectory(Paths.OutputFolder)`. The cover loop makes two images, so a failure on the YouTube-sized one leaves the project-format cover already replaced.

The code already shows the remedy in one place. `MotionPreviewAsync` renders into the work folder as "voorbeeld.mp4" and only calls `File.Move(temp, video, overwrite: true)` once the render and the thumbnail have succeeded. I want that shape everywhere output reaches the user's folder. I also want it to work for sets of files: several formats plus the subtitles, or two covers.

So every render goes to a staging folder, a fresh `Paths.NewWorkFolder()` kept apart from the per-format work folders. The renderer may create its own intermediates in its work folder, and a separate staging folder rules out any name clash with them. The finished file keeps its final file name inside staging, so the renderer sees the same extension as before; the cover renderer probably decides jpg output from the name. The per-format work folder is still deleted right after its render, as today, so intermediates do not pile up while later formats render. Only the finished outputs wait in staging. The staging folder is deleted in a `finally`, so a cancelled render leaves nothing behind but the untouched old files.

Moving several files into place cannot be truly atomic on a file system, but it can be close. A single private helper, `PublishAll`, takes the list of pairs of made file and output path. For each pair, an existing output is first renamed aside to the output path plus ".vorige". The backup sits in the same folder, so the rename is cheap and does not copy a large video across volumes. Then the made file is moved in. If any step throws an `IOException` or `UnauthorizedAccessException`, the helper walks back through what it did in reverse. It deletes newly placed files that had no predecessor and moves each backup back over its output. Then it throws an `IOException` in Dutch that names the file and says it may still be open in another program and that the previous version is still there. On success the backups are deleted, each in its own try, so a leftover backup cannot fail a finished render. Passing `overwrite: true` when making a backup handles a stale ".vorige" left by an earlier crash.

The locked-file case is the one most likely to show up on Windows. A video open in a player usually cannot be renamed. Because the rename of the old file comes before anything else for that pair, such a lock is detected before the new file is placed, and the earlier pairs are rolled back. This does change what a caller sees. Today the renderer itself probably fails early when it cannot open the output for writing. Now the whole render runs, and the failure comes at the end as the new, clearer `IOException`, with the old files intact. That is a worse place to fail in time spent, but a better one in what is left on disk. The message states the cause plainly.

`RenderFormatsAsync` gains two parameters: optional subtitle text and the cancellation token. The token is needed because it now writes the subtitle file itself. I put them before the render lambda so that the lambda stays last at both call sites. `RenderAsync` now computes the intro length and the SRT text before rendering, as part of the snapshot. It then hands the text in, and the subtitles are staged beside the first format and published with the videos. The subtitle path is still the first output with ".srt", exactly as `Path.ChangeExtension(project.OutputVideo!, ".srt")` gave before. `RenderMotionAsync` passes null for the subtitles and carries on probing `project.OutputVideo` after publishing, which now points at the placed file. `OutputVideo` and `ExtraOutputs` are taken from the first `formats.Count` entries of the published list, so the subtitle file never ends up among the videos.

In `RenderVerseAsync` the render goes to staging, and `RenderedLength` is probed on the staged file before publishing. It is the same file, so the duration is the same. `OutputVideo` and `RenderedLength` are only assigned once the file is in place. `RenderedVerseVideo` and `RenderedStyle` stay after the try, so a failure still leaves them unset, as today. In `MakeCoverAsync` both covers are rendered first and published together. `project.Covers` and the return value list the same output paths, in the same order, as before. The `Directory.CreateDirectory(Paths.OutputFolder)` calls move into `PublishAll`, because nothing writes into the output folder before that point any more.

An example. Take a project named "Preek" whose style has a main format and one entry in `AlsoFormats`, rendered once before. The user renders again and cancels while the second format is at 60 percent, which is about 0.8 of the video stage. Under the present code, the first format's file in the output folder is already the new render. The second is a truncated mp4 that probably will not play, and the old `.srt` is still there, matching neither. Under the new code, both mp4 files and the `.srt` in the output folder are byte for byte what the first render made. The staging folder, holding the finished first format and the partial second, is deleted.

A second example. The same render runs to completion while the first format's mp4 is open in a player. Today the encoder probably fails when it tries to open that path. With the change, all formats render into staging. `PublishAll` then fails to rename the locked file aside, and since nothing has been moved yet it has nothing to roll back. The user gets "Kon \"Preek - ….mp4\" niet in de uitvoermap zetten…" and every file in the folder is still the previous version.

Edge cases. If the move of a made file fails after its old file was set aside, the rollback puts the backup back with overwrite. If a new output had no predecessor, the rollback deletes it, and `File.Delete` on a missing path does nothing. The rollback swallows its own errors so the real cause reaches the caller. A staging folder on another volume than the output folder still works, because `File.Move` copies across volumes. The move is then just slower than a rename, and the backups stay beside the outputs either way.

A test should pin down the all-or-nothing behaviour without an encoder where possible. Render once, note the bytes of every output, then render again with a token cancelled from the progress callback once the second format reports progress, and assert the files are unchanged and no ".vorige" file remains. A second test opens the first output with `FileShare.Read`, renders, and expects an `IOException`, with the other format's file still the old one. The cover path deserves the same check with two images.

@@ -52,12 +52,11 @@
         var (rendered, title, verses, content) = (project.Style.Clone(), project.Title, project.VersesKey, project.ContentKey);
         var style = await WithMusicAsync(project.Style, ct);
         var speed = Math.Clamp(style.Speed, 0.5, 2);
-        await RenderFormatsAsync(project, style, progress, async (look, work, output, report) =>
+        // The subtitles too, so that they match the video even when words are edited during the render.
+        var intro = await VideoRenderer.IntroDurationAsync(style, ct);
+        var srt = SubtitleWriter.ToSrt(project.Words, plan, style, speed, intro);
+        await RenderFormatsAsync(project, style, srt, progress, ct, async (look, work, output, report) =>
             project.Encoder = await VideoRenderer.RenderAsync(NewJob(project, plan, look, title, work, output), report, ct));
-
-        var intro = await VideoRenderer.IntroDurationAsync(style, ct);
-        await File.WriteAllTextAsync(Path.ChangeExtension(project.OutputVideo!, ".srt"),
-            SubtitleWriter.ToSrt(project.Words, plan, style, speed, intro), ct);
 
         project.RenderedPlan = plan;
         project.RenderedStyle = rendered;
@@ -70,28 +69,43 @@
     }
 
     /// <summary>
-    /// Renders the style's format, then its other formats, into the output folder: each in a work folder of
-    /// its own and with an equal share of the video stage. Sets the project's output files.
+    /// Renders the style's format, then its other formats: each in a work folder of its own and with an equal
+    /// share of the video stage, with the subtitles (when given) beside the first. Only when all are made do they
+    /// go into the output folder, together; a failed or cancelled render leaves the files there as they were.
+    /// Sets the project's output files.
     /// </summary>
-    private static async Task RenderFormatsAsync(VideoProject project, VideoStyle style, IProgress<StageProgress>? progress,
-        Func<VideoStyle, string, string, Action<double>, Task> render)
+    private static async Task RenderFormatsAsync(VideoProject project, VideoStyle style, string? srt,
+        IProgress<StageProgress>? progress, CancellationToken ct, Func<VideoStyle, string, string, Action<double>, Task> render)
     {
         var formats = new[] { style.Format }.Concat(style.AlsoFormats).Distinct().ToList();
-        var outputs = new List<string>();
-        Directory.CreateDirectory(Paths.OutputFolder);
-        for (int i = 0; i < formats.Count; i++)
-        {
-            var look = style.Clone();
-            look.Format = formats[i];
-            var output = Path.Combine(Paths.OutputFolder, $"{SafeName(project.Name)} - {VideoStyle.Suffix(look.Format)}.mp4");
-            var work = Paths.NewWorkFolder();
-            int part = i;
-            try { await render(look, work, output, f => progress?.Report(new(Stage.Video, (part + f) / formats.Count))); }
-            finally { TryDelete(work); }
-            outputs.Add(output);
-        }
-        project.OutputVideo = outputs[0];
-        project.ExtraOutputs = outputs.Skip(1).ToList();
+        var files = new List<(string Made, string Output)>();
+        var staging = Paths.NewWorkFolder();
+        try
+        {
+            for (int i = 0; i < formats.Count; i++)
+            {
+                var look = style.Clone();
+                look.Format = formats[i];
+                var output = Path.Combine(Paths.OutputFolder, $"{SafeName(project.Name)} - {VideoStyle.Suffix(look.Format)}.mp4");
+                var made = Path.Combine(staging, Path.GetFileName(output));
+                var work = Paths.NewWorkFolder();
+                int part = i;
+                try { await render(look, work, made, f => progress?.Report(new(Stage.Video, (part + f) / formats.Count))); }
+                finally { TryDelete(work); }
+                files.Add((made, output));
+            }
+            if (srt is not null)
+            {
+                var made = Path.ChangeExtension(files[0].Made, ".srt");
+                await File.WriteAllTextAsync(made, srt, ct);
+                files.Add((made, Path.ChangeExtension(files[0].Output, ".srt")));
+            }
+            PublishAll(files);
+        }
+        finally { TryDelete(staging); }
+        var videos = files.Take(formats.Count).Select(f => f.Output).ToList();
+        project.OutputVideo = videos[0];
+        project.ExtraOutputs = videos.Skip(1).ToList();
     }
 
     private static RenderJob NewJob(VideoProject project, CutPlan plan, VideoStyle style, string? title, string work, string output) => new()
@@ -112,21 +126,29 @@
         var inMain = (at - project.RenderedIntro) * project.RenderedSpeed;
         var plan = project.RenderedPlan ?? project.Plan;
         var source = plan.ToSource(inMain < TimeSpan.Zero ? TimeSpan.Zero : inMain);
-        var covers = new List<string>();
-        foreach (var (format, size) in new[] { (project.Style.Format, ((int, int)?)null), (OutputFormat.Liggend, (1280, 720)) })
-        {
-            var style = project.Style.Clone();
-            style.Format = format;
-            var output = Path.Combine(Paths.OutputFolder, $"{SafeName(project.Name)} - omslag {VideoStyle.Suffix(format)}.jpg");
-            Directory.CreateDirectory(Paths.OutputFolder);
-            var work = Paths.NewWorkFolder();
-            try
-            {
-                await VideoRenderer.RenderCoverAsync(NewJob(project, plan, style, title, work, output), source, size, ct);
-            }
-            finally { TryDelete(work); }
-            covers.Add(output);
-        }
+        // Both covers are made first and then put in place together, as the videos are.
+        var files = new List<(string Made, string Output)>();
+        var staging = Paths.NewWorkFolder();
+        try
+        {
+            foreach (var (format, size) in new[] { (project.Style.Format, ((int, int)?)null), (OutputFormat.Liggend, (1280, 720)) })
+            {
+                var style = project.Style.Clone();
+                style.Format = format;
+                var output = Path.Combine(Paths.OutputFolder, $"{SafeName(project.Name)} - omslag {VideoStyle.Suffix(format)}.jpg");
+                var made = Path.Combine(staging, Path.GetFileName(output));
+                var work = Paths.NewWorkFolder();
+                try
+                {
+                    await VideoRenderer.RenderCoverAsync(NewJob(project, plan, style, title, work, made), source, size, ct);
+                }
+                finally { TryDelete(work); }
+                files.Add((made, output));
+            }
+            PublishAll(files);
+        }
+        finally { TryDelete(staging); }
+        var covers = files.Select(f => f.Output).ToList();
         project.Covers = covers;
         return covers;
     }
@@ -162,6 +184,7 @@
         var (rendered, key) = (project.Style.Clone(), verse.Key);
         var style = await WithMusicAsync(project.Style, ct);
         var work = Paths.NewWorkFolder();
+        var staging = Paths.NewWorkFolder();
         try
         {
             string? voice = null;
@@ -175,16 +198,18 @@
                 ? ReadingTime(verse.Text)
                 : VoiceLeadIn + (await MediaProbe.ProbeAsync(voice, ct)).Duration + VoiceTail;
 
-            Directory.CreateDirectory(Paths.OutputFolder);
             var output = Path.Combine(Paths.OutputFolder, $"{SafeName(verse.Reference.Length > 0 ? verse.Reference : project.Name)} - {VideoStyle.Suffix(style.Format)}.mp4");
+            var made = Path.Combine(staging, Path.GetFileName(output));
             project.Encoder = await VideoRenderer.RenderVerseAsync(new VideoRenderer.VerseJob
             {
-                Verse = verse, Style = style, VoiceFile = voice, Length = length, WorkDir = work, Output = output,
+                Verse = verse, Style = style, VoiceFile = voice, Length = length, WorkDir = work, Output = made,
             }, f => progress?.Report(new(Stage.Video, f)), ct);
+            var madeLength = (await MediaProbe.ProbeAsync(made, ct)).Duration;
+            PublishAll([(made, output)]);
             project.OutputVideo = output;
-            project.RenderedLength = (await MediaProbe.ProbeAsync(output, ct)).Duration;
-        }
-        finally { TryDelete(work); }
+            project.RenderedLength = madeLength;
+        }
+        finally { TryDelete(work); TryDelete(staging); }
         project.RenderedVerseVideo = key;
         project.RenderedStyle = rendered;
         progress?.Report(new(Stage.Video, 1));
@@ -227,7 +252,7 @@
         var texts = slots.Select((s, i) => i < fill.Texts.Count ? fill.Texts[i] : s.Text).ToList();
         var (intro, outro) = (fill.Intro ?? template.Intro, fill.Outro ?? template.Outro);
 
-        await RenderFormatsAsync(project, style, progress, async (look, work, output, report) =>
+        await RenderFormatsAsync(project, style, null, progress, ct, async (look, work, output, report) =>
         {
             // Empty slots get the template's sample in this format.
             var media = new List<string>();
@@ -309,6 +334,51 @@
     private static string SafeName(string name)
         => string.Concat(name.Select(c => c == ':' || Path.GetInvalidFileNameChars().Contains(c) ? '.' : c));
 
+    /// <summary>
+    /// Moves finished files to their places in the output folder, all or none: what was there is kept aside
+    /// until every file is in place, and put back when one cannot be moved (mostly a video still open in a player).
+    /// </summary>
+    private static void PublishAll(IReadOnlyList<(string Made, string Output)> files)
+    {
+        Directory.CreateDirectory(Paths.OutputFolder);
+        var moved = new List<(string Output, string? Backup)>();
+        var current = "";
+        try
+        {
+            foreach (var (made, output) in files)
+            {
+                current = output;
+                string? backup = null;
+                if (File.Exists(output))
+                {
+                    backup = output + ".vorige";
+                    File.Move(output, backup, overwrite: true);
+                }
+                moved.Add((output, backup));
+                File.Move(made, output);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Put back what was there, so that the folder holds the old set or the new one, never a mix.
+            foreach (var (output, backup) in Enumerable.Reverse(moved))
+            {
+                try
+                {
+                    if (backup is null) File.Delete(output);
+                    else File.Move(backup, output, overwrite: true);
+                }
+                catch { }
+            }
+            throw new IOException($"Kon \"{Path.GetFileName(current)}\" niet in de uitvoermap zetten; staat het nog open in een ander programma? De vorige versie staat er nog.", e);
+        }
+        foreach (var (_, backup) in moved)
+        {
+            if (backup is null) continue;
+            try { File.Delete(backup); } catch { }
+        }
+    }
+
     private static void TryDelete(string folder)
     {
         try { Directory.Delete(folder, true); } catch { }
